Comma-separated filter text with spaces after the commas is misread: in "1.2, null" the second entry becomes a literal string with a leading space, so the filter silently misses rows. Whitespace around entries should be ignored, and blank entries should count as absent.

ParseSource cuts the text at each unescaped comma and drops only entries of zero length. Whatever whitespace sits beside a comma stays in the entry. For "1.2, 1.3" the entries are "1.2" and " 1.3", and the second one matches no row stored as "1.3". The tokens suffer more: in "1.2, notnull" the entry is " notnull", so values.Contains("notnull") is false and the request turns into a search for an odd literal. Nothing fails, the result is just wrong. The kiosk search passes the request's Version through Parse, and a version list is the sort of text people probably type with a space after the comma.

I want the trimming to happen in the split itself, by adding TrimEntries to RemoveEmptyEntries. The two together also discard entries that hold only whitespace. Trimming just for the token comparison would be narrower, but it would leave " 1.3" broken, which is the same mistake in the same text. Trimming later, when placeholders are restored, would come after the notnull check, so " notnull" would still be missed there.

Because escaped commas are still placeholders at that moment, "a\, b" remains one entry and comes back as "a, b" with its inner space. "1.2, 1.3" now gives "1.2" and "1.3", and "1.2, notnull" now sets notNull to true. Two results change on purpose. A value that really begins or ends with whitespace can no longer be requested through the text. And ", ", which today yields a single entry of one space, yields no entries, exactly as a lone "," already does.

Tests should pin down padded plain values, padded "null" and "notnull", a blank entry between two commas, and the escaped comma followed by a space. Text without padding should keep giving the same entries, and the tokens stay case-sensitive. The comments on the text format need to mention the rule, since it is now part of how the text is read.

@@ -1,9 +1,9 @@
 /*
  * Filters a queryable source by a nullable string member against a list of allowed values, parsed
  * from comma-separated text. In that text the token "null" matches a missing value and "notnull"
- * asks for any non-null value. ApplyTo chooses the expression shape from the values: plain
- * equality for one string, Contains on the captured array for several, and an OR with a test for
- * null when null is allowed.
+ * asks for any non-null value. Whitespace around an entry is ignored, and blank entries are
+ * skipped. ApplyTo chooses the expression shape from the values: plain equality for one string,
+ * Contains on the captured array for several, and an OR with a test for null when null is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,14 @@
         // Escaped backslashes and commas are swapped for random GUID placeholders before
         // splitting, then restored. "\\" is handled first, so in "a\\,b" the comma still splits,
         // giving "a\" and "b", while "a\,b" stays the single value "a,b".
+        // Entries are trimmed while the placeholders are still in place, so "a, null" gives "a"
+        // and the null token, while "a\, b" keeps its inner space as "a, b". Entries that are
+        // blank after trimming are dropped.
         var guid = Guid.NewGuid().ToString();
         var comma = Guid.NewGuid().ToString();
-        var values = arg.Replace(@"\\", guid).Replace(@"\,", comma).Split([','], StringSplitOptions.RemoveEmptyEntries);
+        var values = arg.Replace(@"\\", guid)
+                        .Replace(@"\,", comma)
+                        .Split([','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // The tokens are matched case-sensitively, so "NULL" or "NotNull" count as literal
         // strings.
         notNull = values.Contains("notnull");
